The operations page always runs its refresh when it appears or when the "Actualizar" button is tapped, whether or not the device has a connection. Offline, the refresh is pointless and the user gets no explanation. Once the connection comes back, nothing happens until the user leaves and re-enters the page or taps the button.

The page should do three things. Without Internet access, it should tell the user there is no connection instead of refreshing. It should keep the list as it is. It should refresh by itself once Internet access returns while the page is showing.

Today the page runs the view model's `RefreshItemsSelectedCommand` from two places. One is `OnAppearing`. The other is `RefreshToolBarItem_Clicked`, the handler of the single toolbar item built in `GetRefreshToolBarItem`. Both paths read `BindingContext` again, cast it to `OrdenFabricacionOperacionesViewModel` and call `Execute(null)`. Neither looks at the device's network state. The refresh on an order's operations almost certainly goes to the server, so without a connection the command can only fail or come back empty. The page gives the user no hint why. The file already imports `Xamarin.Essentials` but never uses it, and that library offers `Connectivity` for exactly this check.

What I want is one shared refresh routine that both entry points call. It checks `Connectivity.NetworkAccess`. If that is not `NetworkAccess.Internet`, it shows a `DisplayAlert` saying there is no connection and that the operations will update once it returns. It then does nothing else, so the list already bound stays as it is. If Internet access is there, it does what both paths do today: it reads `BindingContext` into `viewModel` and executes the command with a null parameter. Putting this in one method keeps the two paths identical. The existing comment "Follows the same path as OnAppearing" stays true, minus the note about the parameter, which moves with the call.

The second half is the automatic refresh. `OnAppearing` subscribes to `Connectivity.ConnectivityChanged`, and a new `OnDisappearing` override unsubscribes. That way a page that is not on screen never refreshes in the background, and the page is not kept alive by the static event. Xamarin can call `OnAppearing` more than once without an `OnDisappearing` in between on some platforms. So the subscription first removes the handler and then adds it, and the page never ends up with two handlers.

`ConnectivityChanged` fires on more than the move from offline to online. A switch from Wi-Fi to mobile data raises it too, with `NetworkAccess` still `Internet`. Refreshing on every such event would reload the list for no reason. So the page keeps a `hadInternet` flag. `OnAppearing` sets it from the current `Connectivity.NetworkAccess` just before the first refresh. The handler refreshes only when the new state has Internet and the flag says the previous one did not, and then stores the new state. The event can arrive on a background thread, and the refresh touches bound data and may show an alert. So the handler sends the refresh through `MainThread.BeginInvokeOnMainThread`, which also comes from `Xamarin.Essentials`.

I considered disabling the toolbar item while offline instead of showing an alert. That would need a field for the item, state updates on every change, and still no word to the user about why. An alert on tap says it directly. Showing the alert in `OnAppearing` too is deliberate: a user who opens the page offline should know the list shown may be stale. I also considered silently skipping the refresh on appear. That leaves the user with the same confusion the task is about.

Here are two cases. First, the page appears with no connection. Today `OnAppearing` executes `RefreshItemsSelectedCommand` anyway. With the change, the "Sin conexión" alert appears, the command does not run, and `hadInternet` is false. When the network returns as `NetworkAccess.Internet`, the handler sees a move from false to true and refreshes once on the main thread. Today nothing would happen until the next tap or appearance. Second, the page appears online and the device moves from Wi-Fi to mobile data. `hadInternet` is true and the new state is Internet, so there is no refresh. That matches today's behaviour, where connectivity is ignored entirely.

Nothing changes for callers. The constructor keeps its signature, so the place that builds the page with `new OrdenFabricacionOperacionesPage()` compiles and works as before. The constructor still captures `viewModel` and still calls `SetToolBarItems`. The toolbar item keeps its text, icon and handler. The command is still executed with a null parameter, and only from the main thread. The header comment should say the page runs the command on appearing and on click only when it has Internet access, and that it also runs it when access returns. I'll update it so it no longer claims an unconditional refresh.

A test on a device or emulator should cover four things. Opening the page in airplane mode shows the alert and leaves the list untouched. Tapping "Actualizar" offline shows the alert again. Turning the connection back on with the page visible triggers exactly one refresh. Changing networks while online, or toggling the connection after navigating away, triggers none. It is also worth checking that leaving and re-entering the page several times still gives one refresh per reconnection, which confirms the handler is not subscribed twice.

One limit remains. `NetworkAccess.Internet` only tells whether the device reports Internet access. A reachable network with a server that is down still goes through the command as it does today. That is beyond what this page can know, and the view model probably handles it already.

@@ -1,6 +1,8 @@
 /*
  * Gives the page a toolbar with a single refresh button, and runs the view model's
- * RefreshItemsSelectedCommand both each time the page appears and whenever that button is clicked.
+ * RefreshItemsSelectedCommand each time the page appears and whenever that button is clicked,
+ * as long as the device has Internet access; otherwise the user is told there is no connection.
+ * While the page is shown, regaining Internet access runs the command once more.
  * The view model is always taken from BindingContext just before the command runs.
  */
 using TorvaRen.SYDALOR.ViewModels.Fabricacion;
@@ -16,6 +18,8 @@
     public partial class OrdenFabricacionOperacionesPage : ContentPage
     {
         OrdenFabricacionOperacionesViewModel viewModel;
+        // Network state seen last, so only a change from offline to online triggers a refresh.
+        bool hadInternet;
         public OrdenFabricacionOperacionesPage()
         {
             InitializeComponent();
@@ -25,10 +29,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reading BindingContext again means the command runs against whatever context is set
-            // now, not the one captured in the constructor.
-            viewModel = (OrdenFabricacionOperacionesViewModel)BindingContext;
-            viewModel.RefreshItemsSelectedCommand.Execute(null);
+            // Removing first keeps a repeated OnAppearing from subscribing twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            hadInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            RefreshItems();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         void SetToolBarItems()
@@ -65,10 +76,36 @@
 
         private void RefreshToolBarItem_Clicked(object sender, EventArgs e)
         {
-            // Follows the same path as OnAppearing, with a null command parameter.
+            // Follows the same path as OnAppearing.
+            RefreshItems();
+
+        }
+
+        void RefreshItems()
+        {
+            // Without Internet access the refresh cannot reach the server, so the user is told
+            // instead and the list stays as it is.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DisplayAlert("Sin conexión", "No hay conexión a Internet. Las operaciones se actualizarán al recuperarla.", "Aceptar");
+                return;
+            }
+
+            // Reading BindingContext again means the command runs against whatever context is set
+            // now, not the one captured in the constructor.
             viewModel = (OrdenFabricacionOperacionesViewModel)BindingContext;
             viewModel.RefreshItemsSelectedCommand.Execute(null);
+        }
 
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+            bool regained = hasInternet && !hadInternet;
+            hadInternet = hasInternet;
+
+            // The event may arrive on a background thread; the refresh touches bound data.
+            if (regained)
+                MainThread.BeginInvokeOnMainThread(RefreshItems);
         }
     }
 }
